Changing the background music is abrupt. When the game moves from one track to another, the old one is cut to silence at once and only the new one fades. Switching music off in the settings also silences it instantly, although a fade-out is intended.

The old track should fade out while the new one fades in, and switching music off should fade too. If the requested track is already playing, it should carry on instead of restarting. Pausing or muting during a change must silence everything that is audible, and it must stay silent.

The abruptness comes from having only one AudioSource for music. PlayBackMusic sets BackAudio.volume to 0, assigns the new clip to that same source, then plays it and fades it up. Whatever was playing loses its volume and its clip in the same frame, so there is nothing left to fade out.

The branch for disabled music has the same flaw in a less obvious form. It asks for a fade to 0 over TIME_FADE_AUDIO and stops the source at the end, but the volume has already been set to 0 a few lines earlier. The tween runs from 0 to 0 for 1.5 seconds and nobody hears it. The comment on the constant promises a fade-out when music is disabled, and the code does not deliver one.

TurnMusic adds a further jump. It sets BackAudio.volume to HalfVolume just before calling PlayBackMusic, which overwrites it with 0. Today that assignment has no lasting effect. Once the old track keeps sounding, it would matter: a track at volume 1 would drop to 0.5 before its fade began, and a muted one would leap up to 0.5. So it has to go, and the running track fades from wherever it is.

A cheaper option is to stay with one source: fade the old track down, swap the clip when that completes, then fade up. That removes the cut but puts a silent gap in the middle and doubles the length of a change. It also leaves the new clip waiting in a callback, which any pause or second request in between would have to know about. Two sources that trade roles are easier to reason about, because the new track becomes current immediately and every later call on BackAudio acts on it.

I put the second source on the manager's own object. The effects source lives on a separate object, but the music pair has to survive a scene change, and that is probably when most track changes happen. The manager's object is already the persistent one. The new source is silent and looping, and it takes its mixer group, priority, pitch and spatial blend from the existing source. Without that, a source configured in the Inspector would sound different on every other track.

With lobby music at volume 1 and the level track requested, the present lines set the volume to 0.5, then to 0, replace the clip and fade up from silence. Under the new lines the lobby source becomes OutgoingAudio and goes from 1 to 0 over 1.5 seconds, then stops. The other source starts the level track at 0 and rises over the same 1.5 seconds to the level that FadeBackgroundMusic works out for the scene.

A request for the track that is already playing needs its own rule. Blending a track with a second copy of itself at another position would sound like an echo. Today such a request restarts the track from silence. I let it carry on and only fade it to the current target, so a muted track comes back where it is instead of from the beginning. A caller can notice that, so the task states it.

A quick return is the related case: lobby to level and back inside 1.5 seconds. The lobby track is then still fading on the outgoing source. Loading it again on the other source would cause the same echo, so I swap the roles back, kill the fade that would stop it, and let it rise from its present volume. Switching music off and on again quickly takes the same path, because the fading track is the one being asked for.

With music disabled, the playing track is retired and the requested clip is loaded on the other source without being played. The clip still has to be assigned, because unpausing plays whatever BackAudio holds and the player may have enabled music by then. If nothing is playing on the current source, I leave the pair alone. Otherwise a second request with music off would reuse the source that is still fading and cut it short.

Three different tracks within 1.5 seconds is one case that still cuts. Both sources are busy, so the oldest one is stopped and reused for the third track. It is well into its fade by then unless the requests come almost together. A pool of sources would avoid this, but I do not think it earns its complexity here.

Pausing has to cover both sources, otherwise the outgoing track keeps sounding for the rest of its 1.5 seconds while the current one is gone after 0.5. There is also an overlap in the present code: pausing does not end a fade-in that is under way. If the pause comes 0.2 seconds into a change, the source stops at 0.7, but the older tween runs on to 1.5 and leaves the stopped source at its target volume, so a resume after that has no rise left to play. I give pausing and retiring one helper, FadeToStop, which kills the source's running tweens first and sets an idle source to 0. It also holds the source in a parameter, so the stop at the end applies to the source that was faded even if the roles have been swapped since.

Muting has the same overlap with an audible result. FadeMusic(false) starts a fade to 0, but a fade-in already running is not ended. If the mute finishes first, the older tween takes the volume back up and the music returns. The level-complete popup mutes music this way, so I want the mute to hold. It now kills the current source's tweens and fades the outgoing one to a stop. The current track is still not stopped, so unmuting resumes it. One side effect is that a mute during a pause fade drops the pending stop, which leaves the track running silently.

All of these fades are ordinary tweens like the existing ones, so they probably follow the game's time scale. If some screen sets the time scale to zero and changes the music there, the old track would hold its volume until time runs again, where it is cut today. That still has to be checked against the screens that stop time. I prefer to keep one time base for all music fades over giving these a different one.

A play-mode test should pin down the observable states. Midway through a change both sources are playing, one falling and one rising, and after 1.5 seconds only the requested clip plays. Requesting the current clip leaves its playback position moving forward. Returning to the first track midway leaves that clip playing after the full duration. Disabling music gives a volume that falls over time and then a stopped source. Pausing or muting 0.2 seconds into a change leaves both sources at volume 0 after the 1.5 seconds have passed, which is the check that would catch an old tween taking over again.

@@ -2,8 +2,9 @@
  * Plays looping background music and one-shot sound effects for the whole game from one persistent
  * instance. Clips are found by string id in an AudioSavePath asset loaded from Resources. Found
  * clips go into a dictionary that music and effects share, so a repeated id skips the search.
- * Music plays on the AudioSource on the manager's own object, and its volume changes through
- * tweens that FadeBackgroundMusic scales per scene. Effects play on a separate source that is
+ * Music plays on two AudioSources on the manager's own object, so that a new track can fade in
+ * while the previous one fades out. The current track's volume changes through tweens that
+ * FadeBackgroundMusic scales per scene. Effects play on a separate source that is
  * created on first use. The player's music and sound settings are checked each time playback would
  * start.
  */
@@ -17,8 +18,8 @@
 {
     private static SoundManager _instance;
     /// <summary>
-    /// Duration of the fade-in when a track starts and of the fade-out when music is disabled, and
-    /// of FadeOutMusic's fade.
+    /// Duration of a track change, in which the new track fades in while the old one fades out, of
+    /// the fade-out when music is disabled, and of FadeOutMusic's fade.
     /// </summary>
     private const float TIME_FADE_AUDIO = 1.5f;
     private const float HalfVolume = 0.5f;
@@ -28,6 +29,11 @@
     /// </summary>
     private readonly Dictionary<string, AudioClip> _audioClips = new Dictionary<string, AudioClip>();
     private AudioSource _backAudio;
+    /// <summary>
+    /// Source of the track that is being replaced. It trades places with _backAudio on each track
+    /// change and is idle once its fade-out has finished.
+    /// </summary>
+    private AudioSource _outgoingAudio;
     private AudioSavePath _audio;
     private AudioSource _sfxAudio;
     /// <summary>
@@ -96,6 +102,28 @@
         }
     }
 
+    private AudioSource OutgoingAudio
+    {
+        get
+        {
+            // The second music source is created on first use. It takes over the output settings of
+            // the first one, so a track sounds the same on either source.
+            if (_outgoingAudio == null)
+            {
+                _outgoingAudio = gameObject.AddComponent<AudioSource>();
+                _outgoingAudio.playOnAwake = false;
+                _outgoingAudio.volume = 0;
+                _outgoingAudio.loop = true;
+                _outgoingAudio.outputAudioMixerGroup = BackAudio.outputAudioMixerGroup;
+                _outgoingAudio.priority = BackAudio.priority;
+                _outgoingAudio.pitch = BackAudio.pitch;
+                _outgoingAudio.spatialBlend = BackAudio.spatialBlend;
+            }
+
+            return _outgoingAudio;
+        }
+    }
+
     AudioSavePath AudioMagic
     {
         get
@@ -122,19 +150,91 @@
             audioClip = _audioClips[nameAudioClip];
         }
 
-        // Starting from silence makes the new clip fade in instead of jumping to full volume.
+        if (PlayerProgressManager.Instance.progress.projectSettings.music)
+        {
+            SwitchToTrack(audioClip);
+            FadeBackgroundMusic(_volumeMusic, TIME_FADE_AUDIO);
+        }
+        else
+        {
+            // The clip is loaded but not played, so a later unpause finds the right track if the
+            // player has enabled music by then.
+            RetireCurrentTrack();
+            LoadTrack(audioClip);
+        }
+    }
+
+    private void SwitchToTrack(AudioClip audioClip)
+    {
+        // A track that is already playing carries on. PlayBackMusic has killed its fades, so no
+        // pending Stop can end it.
+        if (IsPlayingClip(BackAudio, audioClip))
+        {
+            return;
+        }
+
+        // The requested track may still be fading out after a quick change back. It is picked up
+        // where it is, because a second copy of it would sound like an echo.
+        if (IsPlayingClip(OutgoingAudio, audioClip))
+        {
+            SwapMusicSources();
+            BackAudio.DOKill();
+            FadeToStop(OutgoingAudio, TIME_FADE_AUDIO);
+            return;
+        }
+
+        RetireCurrentTrack();
+        LoadTrack(audioClip);
+        BackAudio.Play();
+    }
+
+    private void RetireCurrentTrack()
+    {
+        // An idle source has nothing to fade. Not swapping then lets a track that is still fading
+        // on the outgoing source finish.
+        if (!BackAudio.isPlaying)
+        {
+            return;
+        }
+
+        SwapMusicSources();
+        FadeToStop(OutgoingAudio, TIME_FADE_AUDIO);
+    }
+
+    private void LoadTrack(AudioClip audioClip)
+    {
+        // The source may still be fading out an older track, so it is cleared first. Starting from
+        // silence makes the new clip fade in instead of jumping to full volume.
+        BackAudio.DOKill();
+        BackAudio.Stop();
         BackAudio.volume = 0;
         BackAudio.clip = audioClip;
-
-        if (PlayerProgressManager.Instance.progress.projectSettings.music)
-        {
-            BackAudio.Play();
-            FadeBackgroundMusic(_volumeMusic, TIME_FADE_AUDIO);
-        }
-        else
-        {
-            BackAudio.DOFade(0, TIME_FADE_AUDIO).OnComplete(() => { BackAudio.Stop(); });
-        }
+    }
+
+    private void SwapMusicSources()
+    {
+        AudioSource previous = BackAudio;
+        _backAudio = OutgoingAudio;
+        _outgoingAudio = previous;
+    }
+
+    private static bool IsPlayingClip(AudioSource source, AudioClip audioClip)
+    {
+        return source.isPlaying && source.clip == audioClip;
+    }
+
+    private static void FadeToStop(AudioSource source, float fadeTime)
+    {
+        // An earlier fade-in would otherwise outlast this fade and raise the volume again.
+        source.DOKill();
+
+        if (!source.isPlaying)
+        {
+            source.volume = 0;
+            return;
+        }
+
+        source.DOFade(0, fadeTime).OnComplete(() => { source.Stop(); });
     }
 
     public void PlaySfxSound(string nameAudioClip)
@@ -189,7 +289,6 @@
             : HillClimbManager.IsHillClimbGame
                 ? SoundConstants.CHRISTMAS_MUSIC
                 : SoundConstants.LOBBY_MUSIC;
-        BackAudio.volume = HalfVolume;
         PlayBackMusic(audioClip);
     }
 
@@ -212,9 +311,10 @@
 
         if (paused)
         {
-            // HalfVolume (0.5) serves here as the fade duration in seconds.
-            BackAudio.DOFade(0, HalfVolume)
-                     .OnComplete(() => { BackAudio.Stop(); });
+            // HalfVolume (0.5) serves here as the fade duration in seconds. Both sources fade, as
+            // a track change may still be under way.
+            FadeToStop(BackAudio, HalfVolume);
+            FadeToStop(OutgoingAudio, HalfVolume);
         }
         else
         {
@@ -231,8 +331,17 @@
 
     public void FadeMusic(bool enable)
     {
-        // Fades without stopping the source, so fading back in resumes the same playback.
+        // Fades without stopping the current track, so fading back in resumes the same playback.
         float endVolume = enable ? _volumeMusic : 0;
+
+        if (!enable)
+        {
+            // During a track change the running fade-in would bring the music back after the mute,
+            // and the outgoing track would still be heard.
+            BackAudio.DOKill();
+            FadeToStop(OutgoingAudio, _fadingTutorialDuration);
+        }
+
         FadeBackgroundMusic(endVolume, _fadingTutorialDuration);
     }
 
